The YunDun server selector builds each server URL by pasting the IP and port returned by the service after the configured scheme. This only works for plain IPv4 addresses and sane ports. An IPv6 answer produces a URL that cannot be parsed. An empty IP or a zero or out-of-range port turns into a broken address instead of a clear error. Any user info and fragment in the configured URL are silently dropped. A configured IPv6 host is sent to the service still wrapped in brackets. Resolution should handle IPv6 both ways, keep every part of the configured URL except host and port, and reject an unusable answer with the usual friendly error, which names the configured url.

Today `ResolveAddress` parses the configured URL through `ParseAddress` and passes the host and port to `GetServerIPAndPort`. If the code is 0, it builds the new URL by interpolation: the scheme, "://", `svrInfo.IP`, a colon, `svrInfo.Port`, then `PathAndQuery`. The result is wrapped in a new `ServerAddressItem`. Nothing checks what the service returned. The format is only correct when the IP is a dotted IPv4 address or a host name and the port is a real port.

The IPv6 case fails outright. If the service answers "2001:db8::5" and port 9000 for a configured "http://localhost:8080/api/login", the current code yields "http://2001:db8::5:9000/api/login". A URI parser cannot tell where that host ends. At best it is rejected. At worst part of the address is read as a port. An IPv6 literal in a URL must be bracketed, giving "http://[2001:db8::5]:9000/api/login".

Invalid answers are the second gap. An empty IP gives "http://:9000/api/login". A port of 0 gives "http://10.0.0.5:0/api/login". Neither is a server the client can reach. The first probably fails inside the `ServerAddressItem` constructor with a raw URI exception rather than the friendly message the rest of this class uses. The second goes through and only fails later at connect time. The class already has a convention for failures: an `MlFriendlyException` asking the user to contact support, with the configured url appended. A bad answer should follow the same pattern.

The third gap is smaller. `PathAndQuery` leaves out the fragment and the user info of the configured URL. Only host and port are meant to be replaced, so anything else the configuration carries should survive the rewrite.

The outgoing side has the mirror problem. For a configured "http://[2001:db8::1]:8080/x", the `Host` property of the parsed address probably returns the bracketed form "[2001:db8::1]". That is what gets sent to the service as the host. Brackets are URL syntax, not part of the address. The service should receive "2001:db8::1", just as it receives a bare IPv4 address today. I limit this to `HostNameType == UriHostNameType.IPv6` and strip only the brackets, so the localhost rule (sent as an empty string) and every other host stay exactly as before.

For the answer, I move URL construction into a helper that takes the configured item, the raw IP, the raw port and the configured url. I don't rely on the exact types of `svrInfo.IP` and `svrInfo.Port`. They are probably a string and an int, but interpolation hides that today. So the helpers take `object` and go through `Convert.ToString`, using the invariant culture for the port. That keeps the call valid whatever the field types are. The port helper parses the text as an int and accepts only 1 to 65535; anything else becomes -1. The host helper trims the text, rejects an empty result, and drops surrounding brackets if the service already sent them. If the rest parses as an IPv6 address, it rewraps it in brackets. Otherwise it rejects text holding characters that would break the authority part (colon, slash, question mark, hash, at sign, brackets, space) and returns the rest unchanged. Returning the original text, not `IPAddress.ToString()`, matters for IPv4: a reply like "10.0.0.5" must come out character for character as before.

I considered `UriBuilder` instead of hand-building the string. It would bracket IPv6 hosts by itself. But it may leave out a port that equals the scheme default, and its escaping differs from what the class produces now. Every existing IPv4 URL would then be at risk of a textual change. Hand-building with the same "scheme://host:port" shape keeps today's output identical for the ordinary case. The only difference is an optional "userinfo@" prefix and the `Fragment` suffix. `Fragment` already includes its "#" and is empty when absent. `UserInfo` is empty when absent, so the "@" is only added when there is something before it.

When either helper rejects the answer, the builder throws `MlFriendlyException` with a new message saying the address returned by the routing service is invalid. It still asks the user to contact support and appends "\r\nurl:" with the configured url, like the existing failure. The message for a non-zero code stays as it is, so the two cases can be told apart. Callers that catch `MlFriendlyException` see no new exception type.

Examples with values. Configured "http://localhost:8080/api/login": the service receives host "" and port 8080, as now. Answer "10.0.0.5" and 9000 gives "http://10.0.0.5:9000/api/login" before and after. Answer "2001:db8::5" and 9000 gives the unparsable "http://2001:db8::5:9000/api/login" now, and "http://[2001:db8::5]:9000/api/login" after. Answer "10.0.0.5" with port 0 gives "http://10.0.0.5:0/api/login" now, and after throws the friendly invalid-address message ending in "url:http://localhost:8080/api/login".

Edge cases. An answer already in brackets, such as "[2001:db8::5]", ends up bracketed exactly once. An answer of "10.0.0.5:9000" in the IP field is rejected for its colon rather than producing a doubled port. A configured URL with "#section" keeps that fragment after rewriting. The localhost comparison keeps its `ToLower` form, so its behaviour does not move. The comment on `ParseAddress` has to say that IPv6 hosts lose their brackets, and the header comment has to describe the new validation and preserved parts.

The new code needs `IPAddress` from System.Net, `AddressFamily` from System.Net.Sockets and `CultureInfo` from System.Globalization, so those imports come in. `UriHostNameType` is in System, which is already imported. I assume `Address` on `ServerAddressItem` is a `System.Uri`, since `Scheme`, `Host`, `Port` and `PathAndQuery` are used on it here. `UserInfo`, `Fragment` and `HostNameType` should therefore be available, but this still has to be checked. The constructor is untouched, so the factory's `new ServerSelectorImpl_YunDun(serverProtect.AccessKey, serverProtect.UUID)` still compiles and behaves the same.

Tests should pin down that an IPv4 answer yields a byte-identical URL to today's. An IPv6 answer, bracketed or not, should yield a single bracketed host. Empty IPs, ports of 0, negative ports, ports above 65535 and IPs containing a colon-port suffix should throw `MlFriendlyException` carrying the configured url. User info and fragment should survive. A configured bracketed IPv6 host should reach the service without brackets, while "LocalHost" still becomes an empty string.

@@ -1,12 +1,17 @@
 /*
  * Gets each server address from the YunDun service through ThirdFunc_YunDun. The configured URL's
- * host and port are sent, and the returned IP and port replace them in the URL. Initialisation
+ * host and port are sent (an IPv6 host without its brackets), and the returned IP and port replace
+ * them in the URL; scheme, user info, path, query and fragment are kept. An IPv6 answer is put in
+ * brackets, and an empty or malformed IP or a port outside 1..65535 is rejected. Initialisation
  * runs in the constructor, which throws on failure, so an instance exists only after a successful
  * init. Every lookup goes to the service again, and the last result of each kind is kept in a
  * cache record exposed by LastCache.
  */
 using FENDEVEX.Hosting;
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 namespace FENDEVEX.Main.ServiceImp
 {
@@ -86,21 +91,64 @@
             out var svrInfo, host, port);
             if (code == 0)
             {
-                var tmpUrl = $"{serverAddres.Address.Scheme}://{svrInfo.IP}:{svrInfo.Port}{serverAddres.Address.PathAndQuery}";
+                var tmpUrl = BuildResolvedUrl(serverAddres, svrInfo.IP, svrInfo.Port, url);
                 return new ServerAddressItem(tmpUrl, null, "");
             }
             // A non-zero code from the service throws, with the configured url in the message.
             throw new MlFriendlyException($"分流获取接口失败，请联系客服\r\nurl:{url}");
         }
 
+        /// <summary>
+        /// 把分流返回的IP和端口换入配置的地址，保留协议、用户信息、路径、查询和片段
+        /// </summary>
+        private static string BuildResolvedUrl(ServerAddressItem configured, object ip, object port, string url)
+        {
+            var host = FormatResolvedHost(ip);
+            var resolvedPort = ParseResolvedPort(port);
+            // An unusable answer throws, with the configured url in the message.
+            if (host == null || resolvedPort <= 0)
+                throw new MlFriendlyException($"分流返回的地址无效，请联系客服\r\nurl:{url}");
+            var address = configured.Address;
+            var userInfo = string.IsNullOrEmpty(address.UserInfo) ? "" : address.UserInfo + "@";
+            return $"{address.Scheme}://{userInfo}{host}:{resolvedPort}{address.PathAndQuery}{address.Fragment}";
+        }
+
         private ServerAddressItem ParseAddress(string url, out string host, out int port)
         {
             var tmp = new ServerAddressItem(url, null, "");
-            // A localhost host, matched ignoring case, is sent as an empty string, and any other
-            // host is sent as parsed.
-            if (tmp.Address.Host?.ToLower() == "localhost") host = ""; else host = tmp.Address.Host;
+            // A localhost host, matched ignoring case, is sent as an empty string, an IPv6 host is
+            // sent without its brackets, and any other host is sent as parsed.
+            if (tmp.Address.Host?.ToLower() == "localhost") host = "";
+            else if (tmp.Address.HostNameType == UriHostNameType.IPv6) host = tmp.Address.Host.Trim('[', ']');
+            else host = tmp.Address.Host;
             port = tmp.Address.Port;
             return tmp;
+        }
+
+        /// <summary>
+        /// 分流返回的IP转为URL中的主机部分，IPv6加方括号；无效时返回null
+        /// </summary>
+        private static string FormatResolvedHost(object ip)
+        {
+            var text = Convert.ToString(ip, CultureInfo.InvariantCulture)?.Trim();
+            if (string.IsNullOrEmpty(text)) return null;
+            if (text.Length > 2 && text.StartsWith("[") && text.EndsWith("]"))
+                text = text.Substring(1, text.Length - 2);
+            IPAddress parsed;
+            if (IPAddress.TryParse(text, out parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6)
+                return "[" + text + "]";
+            if (text.IndexOfAny(new[] { ':', '/', '?', '#', '@', '[', ']', ' ' }) >= 0) return null;
+            return text;
+        }
+
+        /// <summary>
+        /// 分流返回的端口，不在1..65535之内时返回-1
+        /// </summary>
+        private static int ParseResolvedPort(object port)
+        {
+            int value;
+            if (!int.TryParse(Convert.ToString(port, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return -1;
+            return value > 0 && value <= 65535 ? value : -1;
         }
 
         public IServerSelector LastCache
